The two buttons of the confirmation dialog work independently. After one is pressed, the other can still be pressed while the recipe choice is being stored. Both choices are then sent, the dialog is closed twice, and which choice survives is down to timing. The view also has no way to tell that storing is under way.

While a choice is being stored, both buttons should be unavailable and a further press should do nothing. The view should be able to bind to that state. If storing fails, the dialog stays open and both buttons work again.

Each button has its own command, and each command awaits UpdateRecipesChoiceForGlutenFreeSubscription and then calls Close(this). The left one passes true for all recipes, the right one passes false for gluten-free. Nothing connects the two. While the left update is pending, the right command knows nothing about it and starts its own update.

Take the identifier ConfirmationIdentifier.None, with a press on the left button followed by a press on the right one before the first update returns. Under the present lines the service is called with true and then with false, both calls are in flight together, and Close(this) runs once after each of them. The stored result is whichever call the service finishes last, which need not be the last button pressed. The second Close is at best redundant, and how the presenter treats it still has to be checked.

The cause is partly that the getters build a new MvxAsyncCommand on every read. As far as I know, that class refuses to run again while the same instance is still running, so a view that binds once is probably covered against a double press on one button. That protection ends at the instance, though. It never reaches the other button, and code that reads the property again for each press gets a fresh command with no memory of the first.

So the state has to live in the view model, where both commands can consult it. I add a bindable IsStoringChoice that turns true when a press is accepted and false when the work is over. Both commands use its negation as their can-execute condition. Its setter is private, because only the view model knows when storing begins and ends.

A can-execute condition is only useful if the view hears that its answer has changed. The setter therefore calls RaiseCanExecuteChanged on both commands next to the usual property notification. This is also why the commands can no longer be created per read: a notification raised on one instance means nothing to a view holding another. I create both in the constructor, keep them in readonly fields and let the getters return them. The property types stay IMvxCommand, so bindings and direct Execute calls compile as before.

I considered disabling only the other button and leaving the pressed one to the library, but that splits one rule between two places and still depends on how often the getter is read. Keeping fresh commands and putting only an early return in each body would prevent the second store, yet the buttons would look active while ignoring presses. The request asks for both to be unavailable, so the can-execute route is needed.

I still want the early return as well. A platform dialog may run a command from its click handler without asking CanExecute first, and I would rather not lean on the library's handling of that case. Checking IsStoringChoice at the top of the shared method makes the rule hold however the press arrives. With the same left-then-right example, the service now receives true once, the right press returns at once, and the dialog is asked to close once.

The two command bodies differ only in the boolean, so giving each the same guard, flag and cleanup would mean writing it twice. I move the body into one private method, StoreChoiceAndClose, which takes that boolean. The identifier check goes with it unchanged: None and UserProfileRecipeTypeSearchSelection store a choice, and any other identifier skips the service and simply closes. For those other identifiers the flag goes up and down within the same call, which is harmless.

Failure needs care. At present, when the update throws, Close(this) is not reached, so the dialog stays open and the user can press again. If the flag were cleared only on the successful path, one failed update would leave both buttons dead on an open dialog. A finally block clears it in every case, and the exception goes on to the command as it does now because nothing catches it. For instance, if a right press sends false and the service throws, IsStoringChoice returns to false, the dialog remains, and a following left press sends true.

I call Close(this) inside the try, so the flag is still set while the dialog is being asked to close, and is cleared just after. I thought about leaving it set for good after a success, which would also swallow a press during a closing animation. But then a view model whose close request is ignored for some reason would be stuck, and code that presses a second button after the first has finished would get a different result than today. Releasing the flag keeps that sequence working. The await resumes on the captured context as it does now, so in the app the notifications should arrive on the UI thread, provided the press came from there.

The login and recipe details screens open this dialog through its Input class, and that route is unaffected. The only new public member is IsStoringChoice, and a view that does not bind to it loses nothing: its buttons follow the commands if the binding honours CanExecute, and otherwise the early return protects the stored choice. Whether each platform's dialog greys its buttons from CanExecute still has to be checked on the view side.

A test should use a fake subscription service whose update returns a task the test controls. It should execute the left command, then check that IsStoringChoice is true and that CanExecute is false on both commands. Executing the right command at that point must leave a single recorded call, with true. Once the task completes, there should be one close request and IsStoringChoice should be false. A second case should fail the update and check that no close happens and that the right command then records false. It is also worth pinning down that two reads of LeftButtonCommand give the same instance, since the notifications rely on it.

@@ -4,8 +4,10 @@
  * four bindable texts from string resources, and each setter raises a change notification for its
  * own property. Both commands store the user's recipe choice through the subscription service and
  * then close the dialog: the left button means all recipes and the right means gluten-free. Button
- * titles are upper-cased on read when running on Android.
+ * titles are upper-cased on read when running on Android. While a choice is being stored, both
+ * commands are unavailable and IsStoringChoice is true, so only one choice is sent at a time.
  */
+using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using QuasaDex.Core.Core;
 using QuasaDex.Misc.Core;
@@ -27,6 +29,11 @@
         private string _message;
         private string _leftButtonTitle;
         private string _rightButtonTitle;
+        private bool _isStoringChoice;
+
+        // One instance each, so that the view hears when the commands it holds become unavailable.
+        private readonly IMvxCommand _leftButtonCommand;
+        private readonly IMvxCommand _rightButtonCommand;
 
         /* CONSTRUCTORS */
 
@@ -34,6 +41,11 @@
         {
             _subscriptionProcessService = subscriptionProcessService;
             _deviceInfoService = deviceInfoService;
+
+            // The left button carries the all-recipes title and passes true, which matches
+            // RecipeType.Any in the selection screen. The right one passes false, gluten-free.
+            _leftButtonCommand = new MvxAsyncCommand(() => StoreChoiceAndClose(true), () => !IsStoringChoice);
+            _rightButtonCommand = new MvxAsyncCommand(() => StoreChoiceAndClose(false), () => !IsStoringChoice);
         }
 
         /* SETUP */
@@ -70,6 +82,25 @@
         }
 
         /* PROPERTIES */
+
+        /// <summary>
+        /// True from the press of either button until the dialog has been asked to close or
+        /// storing the choice has failed. Neither button can be used in the meantime.
+        /// </summary>
+        public bool IsStoringChoice
+        {
+            get
+            {
+                return _isStoringChoice;
+            }
+            private set
+            {
+                _isStoringChoice = value;
+                RaisePropertyChanged("IsStoringChoice");
+                _leftButtonCommand.RaiseCanExecuteChanged();
+                _rightButtonCommand.RaiseCanExecuteChanged();
+            }
+        }
 
         public string CustomTitle
         {
@@ -139,34 +170,42 @@
         {
             get
             {
-                // A new command instance is built on every read of this property. The left button
-                // carries the all-recipes title and passes true, which matches RecipeType.Any in
-                // the selection screen.
-                return new MvxAsyncCommand(async () =>
+                return _leftButtonCommand;
+            }
+        }
+
+        public IMvxCommand RightButtonCommand
+        {
+            get
+            {
+                return _rightButtonCommand;
+            }
+        }
+
+        /// <summary>
+        /// Shared by both buttons. The dialog closes only after the awaited update has finished,
+        /// and stays open with usable buttons when the update throws.
+        /// </summary>
+        private async Task StoreChoiceAndClose(bool allRecipes)
+        {
+            // A click handler may execute a command without asking CanExecute first.
+            if (IsStoringChoice)
+            {
+                return;
+            }
+
+            IsStoringChoice = true;
+            try
+            {
+                if (_confirmationId == ConfirmationIdentifier.None || _confirmationId == ConfirmationIdentifier.UserProfileRecipeTypeSearchSelection)
                 {
-                    if (_confirmationId == ConfirmationIdentifier.None || _confirmationId == ConfirmationIdentifier.UserProfileRecipeTypeSearchSelection)
-                    {
-                        await _subscriptionProcessService.UpdateRecipesChoiceForGlutenFreeSubscription(true);
-                    }
-                    Close(this);
-                });
-            }
-        }
-
-        public IMvxCommand RightButtonCommand
-        {
-            get
-            {
-                // Passes false, the gluten-free choice. As with the left button, the dialog closes
-                // only after the awaited update has finished.
-                return new MvxAsyncCommand(async () =>
-                {
-                    if (_confirmationId == ConfirmationIdentifier.None || _confirmationId == ConfirmationIdentifier.UserProfileRecipeTypeSearchSelection)
-                    {
-                        await _subscriptionProcessService.UpdateRecipesChoiceForGlutenFreeSubscription(false);
-                    }
-                    Close(this);
-                });
+                    await _subscriptionProcessService.UpdateRecipesChoiceForGlutenFreeSubscription(allRecipes);
+                }
+                Close(this);
+            }
+            finally
+            {
+                IsStoringChoice = false;
             }
         }
 
